The two hysteresis settings of a circulator group are declared as three rows each, yet an array of any length is accepted, whether code sets it or it is read from saved data. A setting with two or four values is kept silently and can only go wrong later, far from its source. A hysteresis with the wrong number of values should be refused as soon as it is supplied, with a message naming the setting and giving the expected and received counts. Complete settings, and settings left unsupplied, must keep loading as they do today.

Both hysteresis arrays carry a RentaRo_Matrix attribute with RowsNumber = 3 and a header naming three rows, but that attribute only describes the shape. The properties themselves are plain auto-properties, so whatever array arrives is stored. Nothing in the class compares its length with the three rows it announces, and that is the whole cause of the problem.

There are two ways in. Code and DataContract serialization assign the arrays directly, since they carry DataMember. XmlSerializer skips them because of XmlIgnore and goes through the string companions, whose setters hand the text to Outils_Data and store the result as it comes. A check placed only in the string setters would leave the direct path open, so the rule has to sit on the arrays, with the text path applying the same rule.

Take a concrete case. Assigning { 1.5, 2.0 } to Delta_theta_op_auto today succeeds, and the object then holds two thresholds where three are declared. Whoever reads the third one probably hits an index error during the calculation, with no hint about which entry is at fault. With the new setter the same assignment throws an ArgumentException whose text begins "Delta_theta_op_auto : 3 valeurs attendues, 2 reçues.", and the previous value stays in place because the check runs before the store.

The opposite case is worse in a way. An array such as { 1.0, 2.0, 3.0, 4.0 } is also stored today, and a reader that only takes the first three would probably never notice. I want that refused as well, so the accepted count is exactly three, not at least three. An array like { 1.0, 2.0, 3.0 } passes through untouched, as the same array instance, so valid callers see no difference.

I considered repairing the input: padding a short array with zeros or cutting a long one. That would keep files loading, but it would invent a threshold, or drop one the author wrote, and the result would still look legitimate. These numbers drive when the fans run, so a quiet guess seems worse to me than a clear refusal. An exception is also the ordinary way for a property setter to reject a value.

Absence is a different matter from a wrong count. A newly constructed object has null in both arrays, and the control mode determines which one is used, so a group may reasonably supply only one. Null and empty arrays therefore remain acceptable. Refusing them would make a half-filled entry impossible to save and read back, which goes far beyond the gap I am closing.

Blank text needs a little care for the same reason. I expect Outils_Data to turn it into null or an empty array, but that is only probable, and I do not want a loaded file to start failing because the converter returns something else for an empty element. So when the text is null or only white space, the converted result is stored exactly as it is now, without the count check. The converter is still called in that case, so if it throws on such text, it goes on doing so.

For text that does contain something, the converted array goes through the common check, and the message uses the array's name. That name is also the XML element name, so someone looking at the file can search for it directly. If conversion itself fails on malformed text, that exception comes from Outils_Data as before; I add no second interpretation of the text format. Text that converts to an empty array is still treated as unsupplied.

I deliberately do not tie the check to Mode_gestion_brasseur, for instance by requiring the array that matches the chosen mode. During deserialization the setters run one after another, and the mode may not have been set when an array arrives. A rule depending on another property would then pass or fail according to member order. The length of a single array can be judged alone, at any moment, which makes it safe in a setter.

I also leave the threshold values themselves alone. The attributes on these two arrays give a title and a unit but no minimum or maximum, so there is no declared bound to enforce, and I would be making one up. The row count is different: it is stated in the attribute and in the header names. I keep it as one private constant used by both settings, with a comment linking it to RowsNumber.

The visible consequence is on loading. RT_Data_Groupe reads these objects as Brasseur_Air items in an XML array, so a file holding a miscounted hysteresis now fails to deserialize; XmlSerializer wraps the ArgumentException in an InvalidOperationException, with ours as the inner exception. That is the intended outcome, though it affects anyone with such a file, including one where the faulty array belongs to the mode not in use. Property names, types, attributes and element names are unchanged, so the stored format is too. The new backing fields are private and carry no DataMember, so neither serializer picks them up.

Tests should pin both settings separately, because the name passed to the check is a literal and could easily be swapped. For each: three values are kept, null and an empty array are kept, two and four values throw with the right name and counts, and a refused assignment leaves the earlier array in place. The string companion deserves a round trip with three values, a two-value text that is refused, and a blank text that gives whatever Outils_Data returns for it. One XML load with a short hysteresis would confirm that the inner exception carries our message.

@@ -5,7 +5,8 @@
  * default and bounds. The two hysteresis arrays are excluded from XmlSerializer and are written
  * instead through string companion properties with the same element names, which convert the
  * values through Outils_Data. DataContract serialization uses the arrays directly, because the
- * string companions carry no DataMember.
+ * string companions carry no DataMember. On both paths a hysteresis array holds either three
+ * values or none; any other count is refused when it is assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,48 @@
         {
         }
 
+        #region Contrôle des hystérésis
+        /// <summary>
+        /// Number of thresholds in one hysteresis setting; it must match the RowsNumber declared on
+        /// the two arrays below.
+        /// </summary>
+        private const Int32 Nb_seuils_hysteresis = 3;
+
+        private Double[] _delta_theta_op_auto_thermostat;
+        private Double[] _delta_theta_op_auto;
+
+        /// <summary>
+        /// Returns the thresholds unchanged when there are three of them, or when none are supplied
+        /// (null or empty array), since the control mode decides which setting is used. Any other
+        /// count is refused with the name of the setting.
+        /// </summary>
+        private static Double[] Verifier_hysteresis(Double[] aSeuils, String aNom)
+        {
+            if (aSeuils == null || aSeuils.Length == 0 || aSeuils.Length == Nb_seuils_hysteresis)
+            {
+                return aSeuils;
+            }
+            throw new ArgumentException(
+                String.Format("{0} : {1} valeurs attendues, {2} reçues.", aNom, Nb_seuils_hysteresis, aSeuils.Length),
+                "value");
+        }
+
+        /// <summary>
+        /// Converts the XML text of a hysteresis setting and checks its count. Blank text means
+        /// that the setting is not supplied, so its converted result is returned unchecked.
+        /// </summary>
+        private static Double[] Lire_hysteresis(String aTexte, String aNom)
+        {
+            Outils_Data Outils = new Outils_Data();
+            Double[] Seuils = Outils.ConvertStringToDoubleArray(aTexte);
+            if (String.IsNullOrWhiteSpace(aTexte))
+            {
+                return Seuils;
+            }
+            return Verifier_hysteresis(Seuils, aNom);
+        }
+        #endregion
+
         #region Gestion des brasseurs
         /// <summary>
         /// Number of identical circulators described by this one entry; the default is 1 and the
@@ -68,14 +111,25 @@
         public E_Mode_gestion_brasseur Mode_gestion_brasseur { get; set; }
 
         /// <summary>
-        /// Three values, one per row named in RowsHeader. XmlIgnore keeps XmlSerializer off the
+        /// Three values, one per row named in RowsHeader, or none when the setting is not supplied;
+        /// another count throws an ArgumentException. XmlIgnore keeps XmlSerializer off the
         /// array; the string property below stands in for it under the same element name.
         /// </summary>
         [XmlIgnore]
         [RentaRo_Matrix(RowsNumber = 3, RowsHeader = "Delta_theta_op_1_auto_thermo, Delta_theta_op_2_auto_thermo, Delta_theta_op_3_auto_thermo")]
         [RentaRo_Property(Title = "Paramètre de base de l'hystérésis en gestion automatique avec thermostats", Unit = "°C")]
         [DataMember]
-        public Double[] Delta_theta_op_auto_thermostat { get; set; }
+        public Double[] Delta_theta_op_auto_thermostat
+        {
+            get
+            {
+                return _delta_theta_op_auto_thermostat;
+            }
+            set
+            {
+                _delta_theta_op_auto_thermostat = Verifier_hysteresis(value, "Delta_theta_op_auto_thermostat");
+            }
+        }
 
         /// <summary>
         /// Getter formats the array as a single string and setter parses one back through
@@ -94,20 +148,29 @@
             }
             set
             {
-                Outils_Data Outils = new Outils_Data();
-                Delta_theta_op_auto_thermostat = Outils.ConvertStringToDoubleArray(value);
-            }
-        }
-
-        /// <summary>
-        /// Fully automatic counterpart of the thermostat array above, also three rows and
+                _delta_theta_op_auto_thermostat = Lire_hysteresis(value, "Delta_theta_op_auto_thermostat");
+            }
+        }
+
+        /// <summary>
+        /// Fully automatic counterpart of the thermostat array above, also three rows or none and
         /// serialized to XML through its string companion.
         /// </summary>
         [XmlIgnore]
         [RentaRo_Matrix(RowsNumber = 3, RowsHeader = "Delta_theta_op_1_auto, Delta_theta_op_2_auto, Delta_theta_op_3_auto")]
         [RentaRo_Property(Title = "Paramètre de base de l'hystérésis en gestion toute automatique", Unit = "°C")]
         [DataMember]
-        public Double[] Delta_theta_op_auto { get; set; }
+        public Double[] Delta_theta_op_auto
+        {
+            get
+            {
+                return _delta_theta_op_auto;
+            }
+            set
+            {
+                _delta_theta_op_auto = Verifier_hysteresis(value, "Delta_theta_op_auto");
+            }
+        }
 
         /// <summary>
         /// Works the same way as the thermostat string property: it converts to and from
@@ -125,8 +188,7 @@
             }
             set
             {
-                Outils_Data Outils = new Outils_Data();
-                Delta_theta_op_auto = Outils.ConvertStringToDoubleArray(value);
+                _delta_theta_op_auto = Lire_hysteresis(value, "Delta_theta_op_auto");
             }
         }
 
